The tutorial step that fakes a plunder encounter is one long method of hand-typed JSON writes. Each property takes two calls. The per-element storage and plunder keys are spelled out one by one, and the seven equipment keys and eight skill keys are repeated inline for every mercenary. This makes the fixed tutorial data hard to read and easy to break with a mistyped key.

Please restructure it so the target and the result are built separately and each repeated family of fields follows one pattern. The JSON produced, its key order and the effects on the new-land manager must stay exactly as they are.

Today `MakeTutorialNewLandSearchList` does four things in one body. It writes the plunder target as JSON with a LitJson `JsonWriter` and parses it back. It hands the result to `cNewLandManager.Instance.BuildPlunderTargetInfo` and switches the battle type to Plunder. It writes a second JSON object for the battle result into a fresh `cNewLandResultInfo`. Then it invokes `next_tuto_callback`. Almost every line is a `WritePropertyName("...")` followed by `Write(...)`. The sequence runs to well over a hundred such pairs once the mercenary loop is expanded.

The real weakness is the repetition. The four item elements water, wood, fire and none appear twice: once as `*_item_storage` keys set to 1000 and once as `plunder_*_item_amount` keys set to 600. Each is typed out by hand. Inside the mercenary loop, equipment slot 1 and slot 2 each get seven zero fields that differ only in the digit. The four skills each get a level and an exp key that differ only in the number. A typo in any of these strings gives no compile error. The parser in `BuildPlunderTargetInfo` or `cNewLandResultInfo.Build` would just not find the key. The nickname and guild name also repeat the same literal, and only a comment says they are meant to match.

I want the method to read as what it is: build a target, build a result, store both, continue. So `MakeTutorialNewLandSearchList` becomes short. It calls a target builder, passes the `JsonData` to `BuildPlunderTargetInfo`, sets `EBattleType.Plunder`, calls a result builder, assigns a new `cNewLandResultInfo` to `mResultInfo`, calls `Build`, and then invokes `next_tuto_callback`. The order of those side effects stays exactly as it is now. That matters because the result builder reads `cNewLandManager.Instance.NewLandMyInfo.level_up_point` and `m_baseInfo.home_land_level`, and it still runs after the target is stored and the battle type is switched. The tutorial manager creates this class with `new TutoCallback10603()` for step 10603 and uses `GetCallback`; neither changes.

The two builders each own their writer. Today the second document reuses the `writer` variable by assigning a new `JsonWriter`. With separate methods each one declares its own, so the comment about starting a new writer moves into the result builder. Each builder ends by returning `JsonMapper.ToObject(writer.ToString())`. That is the same parse the current code does through the temporary `jsondata` string.

For the repeated fields I use small private static helpers. `WriteProperty` has an `int` overload and a `string` overload and wraps the name-plus-value pair. It still calls `WritePropertyName` and `Write` on the same writer, so the output is the same text. `WriteElementProperties(writer, prefix, suffix, value)` loops over a fixed element array in the order water, wood, fire, none and writes `prefix + element + suffix`. `WriteEmptyEquip(writer, equip)` writes the seven zero fields for one equipment slot. The skill pair is a two-line loop from 1 to 4 inline in the mercenary loop, because it is only used there.

Concrete keys show the patterns produce what is written today. For storage the call is prefix "" and suffix "_item_storage" with 1000. That yields "water_item_storage", "wood_item_storage", "fire_item_storage" and "none_item_storage", each 1000, in that order, straight after "gold_storage" 10000. For the result the call is prefix "plunder_" and suffix "_item_amount" with 600. That yields "plunder_water_item_amount" through "plunder_none_item_amount", each 600, between "plunder_gold_amount" 0 and "ax_reward_cnt" 3.

For `WriteEmptyEquip(writer, 2)` the keys are "equip_no2", "equip_info_no2", "equip_enchant_cnt2", "equip_bonus_point2", "item_socket_cnt2", "item_info_no_2_1" and "item_info_no_2_2", all 0. That is exactly the present second block. The skill loop yields "skill_1_level" 1, "skill_1_exp" 0, up to "skill_4_exp" 0, interleaved exactly as the current lines are.

I also pull the fixed data into named class members. These are the shared target name used for both `target_user_nickname` and `target_guild_name`, the hero info numbers 300001 to 300005, and the leader slot. The leader test becomes `n == LeaderSlot` with `LeaderSlot` equal to 2. For slot 2 it gives `is_leader` 1 with `mercenary_info_no` 300003, and for slots 0, 1, 3 and 4 it gives 0, as it does now. The comment explaining the slot mapping is rewritten to refer to the new array and constant rather than the old local `heroinfono`.

I keep the JSON text round trip rather than building `JsonData` directly. The code already relies on the manager receiving whatever `JsonMapper.ToObject` produces from text, including how numbers such as 999999999 come back typed. Constructing `JsonData` by hand could subtly change those types. I also don't move the values into an external data file. These are tutorial constants that belong with the step, and loading data is not what this file does.

The two result fields that copy the player's state, `level_up_point` and `home_land_level`, stay as direct `WritePropertyName` and `Write` calls. Their declared types live on the player info class. If one of them is not an `int`, routing it through the `int` overload of `WriteProperty` would either not compile or would change which `Write` overload runs. Keeping those two lines untouched avoids that question. The comment beside them stays true as written.

Several things stay as they are. The `land_list` array keeps exactly one object, with the same six fields written through `WriteProperty`. The empty `talent_list` and `hire_soldier_list` arrays are left alone. The comment noting that gold storage is 10000 and each item storage is 1000 is still accurate. The comment on the gold and 600-per-item plunder amounts is still accurate too. Comments describing the target info and the result info move up into the short callback method, next to the calls they describe.

Edge cases are few because the data is constant. The element loop must keep the array order, or the key order in the JSON changes. Lookup by key in `JsonData` probably does not care about order, but I want the text to match byte for byte. The equipment loop runs for slots 1 and 2 with `<= 2`, and the skill loop runs for 1 to 4 with `<= 4`. Off-by-one errors there would silently drop or add keys, so they are worth checking when reading the result.

A useful test would capture the string that the old code produced for the target and compare it to `writer.ToString()` from the new target builder. It would do the same for the result with a stub `NewLandMyInfo` that has known `level_up_point` and `home_land_level` values. The test should also assert that exactly one entry in `posting_mercenary_list` has `is_leader` 1, that it is slot 2, and that its `mercenary_info_no` is 300003. It should check that every mercenary carries "item_info_no_2_2" and "skill_4_exp". Finally it should check that the callback still stores the target, sets Plunder and replaces `mResultInfo` before `next_tuto_callback` is invoked.

@@ -10,6 +10,16 @@
 
 public class TutoCallback10603 : TutoCallbackBase
 {
+	// The same fixed string is used for both the target nickname and the guild name.
+	private const string TutorialTargetName = "약탈튜토리얼";
+
+	// Storage and plunder fields exist once per item element, always written in this order.
+	private static readonly string[] ItemElements = { "water", "wood", "fire", "none" };
+
+	// Slot n gets TutorialHeroInfoNo[n]; the mercenary in LeaderSlot is the leader.
+	private static readonly int[] TutorialHeroInfoNo = { 300001, 300002, 300003, 300004, 300005 };
+	private const int LeaderSlot = 2;
+
 	public override cUITutorial.TutorialCallbackDelegate[] GetCallback()
 	{
 		return new cUITutorial.TutorialCallbackDelegate[]
@@ -24,32 +34,49 @@
 	/// </summary>
 	private void MakeTutorialNewLandSearchList(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback)
 	{
-		// The target is written as JSON text and parsed back below, so each property name written
-		// here becomes a key of the JsonData given to BuildPlunderTargetInfo.
+		// The target info is built before the battle type is set to Plunder; both are kept on the
+		// cNewLandManager singleton.
+		LitJson.JsonData json = BuildTutorialTargetJson();
+		cNewLandManager.Instance.BuildPlunderTargetInfo(json);
+		cNewLandManager.Instance.SetBattleType(cNewLandManager.EBattleType.Plunder);
+
+		// A new cNewLandResultInfo replaces whatever mResultInfo held before, and then Build fills
+		// it from the parsed result.
+		json = BuildTutorialResultJson();
+		cNewLandManager.Instance.mResultInfo = new cNewLandResultInfo();
+		cNewLandManager.Instance.mResultInfo.Build(json);
+
+		// This is invoked only after the target, the battle type and the result are all set, so
+		// the next step can read them.
+		next_tuto_callback.Invoke();
+	}
+
+	/// <summary>
+	/// Writes the fixed plunder target as JSON text and parses it back, so each property name
+	/// written here becomes a key of the JsonData given to BuildPlunderTargetInfo.
+	/// </summary>
+	private LitJson.JsonData BuildTutorialTargetJson()
+	{
 		JsonWriter writer = new LitJson.JsonWriter();
 		
 		writer.WriteObjectStart();
 		
-		writer.WritePropertyName("priority_left_sec"); writer.Write(999999999);
-		// The same fixed string is used for both the target nickname and the guild name.
-		writer.WritePropertyName("target_user_nickname"); writer.Write("약탈튜토리얼");
-		writer.WritePropertyName("target_user_level"); writer.Write(1);
-		writer.WritePropertyName("target_guild_icon"); writer.Write(0);
-		writer.WritePropertyName("target_guild_name"); writer.Write("약탈튜토리얼");
-		
-		writer.WritePropertyName("home_land_level"); writer.Write(1);
-		writer.WritePropertyName("mining_plus_level"); writer.Write(0);
-		writer.WritePropertyName("storage_plus_level"); writer.Write(0);
-		writer.WritePropertyName("defense_plus_level"); writer.Write(0);
-		writer.WritePropertyName("hp_plus_level"); writer.Write(0);
-		writer.WritePropertyName("attack_plus_level"); writer.Write(0);
+		WriteProperty(writer, "priority_left_sec", 999999999);
+		WriteProperty(writer, "target_user_nickname", TutorialTargetName);
+		WriteProperty(writer, "target_user_level", 1);
+		WriteProperty(writer, "target_guild_icon", 0);
+		WriteProperty(writer, "target_guild_name", TutorialTargetName);
+		
+		WriteProperty(writer, "home_land_level", 1);
+		WriteProperty(writer, "mining_plus_level", 0);
+		WriteProperty(writer, "storage_plus_level", 0);
+		WriteProperty(writer, "defense_plus_level", 0);
+		WriteProperty(writer, "hp_plus_level", 0);
+		WriteProperty(writer, "attack_plus_level", 0);
 		
 		// Gold storage is 10000 and each of the four item storages is 1000.
-		writer.WritePropertyName("gold_storage"); writer.Write(10000);
-		writer.WritePropertyName("water_item_storage"); writer.Write(1000);
-		writer.WritePropertyName("wood_item_storage"); writer.Write(1000);
-		writer.WritePropertyName("fire_item_storage"); writer.Write(1000);
-		writer.WritePropertyName("none_item_storage"); writer.Write(1000);
+		WriteProperty(writer, "gold_storage", 10000);
+		WriteElementProperties(writer, "", "_item_storage", 1000);
 		
 		// land_list holds exactly one land object.
 		writer.WritePropertyName("land_list");
@@ -57,12 +84,12 @@
 		{
 			writer.WriteObjectStart();
 			
-			writer.WritePropertyName("land_type"); writer.Write(2);
-			writer.WritePropertyName("land_name"); writer.Write("튜토리얼영토");
-			writer.WritePropertyName("past_mining_minutes"); writer.Write(1);
-			writer.WritePropertyName("mining_gold_cnt_by_min"); writer.Write(1);
-			writer.WritePropertyName("mining_item_info_no"); writer.Write(1);
-			writer.WritePropertyName("mining_item_cnt_by_min"); writer.Write(1);
+			WriteProperty(writer, "land_type", 2);
+			WriteProperty(writer, "land_name", "튜토리얼영토");
+			WriteProperty(writer, "past_mining_minutes", 1);
+			WriteProperty(writer, "mining_gold_cnt_by_min", 1);
+			WriteProperty(writer, "mining_item_info_no", 1);
+			WriteProperty(writer, "mining_item_cnt_by_min", 1);
 			
 			writer.WriteObjectEnd();
 		}
@@ -72,47 +99,31 @@
 		writer.WritePropertyName("posting_mercenary_list");
 		writer.WriteArrayStart();
 		{
-			// Slot n gets heroinfono[n], so slots 0 to 4 hold 300001 to 300005. is_leader is 1
-			// only when n == 2, which makes 300003 in slot 2 the leader.
-			int[] heroinfono = { 300001, 300002, 300003, 300004, 300005 };
-			for (int n = 0; n < heroinfono.Length; n++)
+			// Slot n gets TutorialHeroInfoNo[n], so slots 0 to 4 hold 300001 to 300005. is_leader
+			// is 1 only when n == LeaderSlot, which makes 300003 in slot 2 the leader.
+			for (int n = 0; n < TutorialHeroInfoNo.Length; n++)
 			{
 				writer.WriteObjectStart();
 				
-				writer.WritePropertyName("mercenary_info_no"); writer.Write(heroinfono[n]);
-				writer.WritePropertyName("slot_no"); writer.Write(n);
-				writer.WritePropertyName("is_leader"); writer.Write(n == 2 ? 1 : 0);
-				
-				writer.WritePropertyName("level"); writer.Write(5);
-				writer.WritePropertyName("strengthen"); writer.Write(0);
-				writer.WritePropertyName("limit_break_count"); writer.Write(0);
-				
-				// Every equipment and socket field is 0 for each of the five mercenaries, and all
-				// four skills are level 1 with 0 exp.
-				writer.WritePropertyName("equip_no1"); writer.Write(0);
-				writer.WritePropertyName("equip_info_no1"); writer.Write(0);
-				writer.WritePropertyName("equip_enchant_cnt1"); writer.Write(0);
-				writer.WritePropertyName("equip_bonus_point1"); writer.Write(0);
-				writer.WritePropertyName("item_socket_cnt1"); writer.Write(0);
-				writer.WritePropertyName("item_info_no_1_1"); writer.Write(0);
-				writer.WritePropertyName("item_info_no_1_2"); writer.Write(0);
-				
-				writer.WritePropertyName("equip_no2"); writer.Write(0);
-				writer.WritePropertyName("equip_info_no2"); writer.Write(0);
-				writer.WritePropertyName("equip_enchant_cnt2"); writer.Write(0);
-				writer.WritePropertyName("equip_bonus_point2"); writer.Write(0);
-				writer.WritePropertyName("item_socket_cnt2"); writer.Write(0);
-				writer.WritePropertyName("item_info_no_2_1"); writer.Write(0);
-				writer.WritePropertyName("item_info_no_2_2"); writer.Write(0);
-				
-				writer.WritePropertyName("skill_1_level"); writer.Write(1);
-				writer.WritePropertyName("skill_1_exp"); writer.Write(0);
-				writer.WritePropertyName("skill_2_level"); writer.Write(1);
-				writer.WritePropertyName("skill_2_exp"); writer.Write(0);
-				writer.WritePropertyName("skill_3_level"); writer.Write(1);
-				writer.WritePropertyName("skill_3_exp"); writer.Write(0);
-				writer.WritePropertyName("skill_4_level"); writer.Write(1);
-				writer.WritePropertyName("skill_4_exp"); writer.Write(0);
+				WriteProperty(writer, "mercenary_info_no", TutorialHeroInfoNo[n]);
+				WriteProperty(writer, "slot_no", n);
+				WriteProperty(writer, "is_leader", n == LeaderSlot ? 1 : 0);
+				
+				WriteProperty(writer, "level", 5);
+				WriteProperty(writer, "strengthen", 0);
+				WriteProperty(writer, "limit_break_count", 0);
+				
+				// Both equipment slots are empty for each of the five mercenaries, and all four
+				// skills are level 1 with 0 exp.
+				for (int equip = 1; equip <= 2; equip++)
+				{
+					WriteEmptyEquip(writer, equip);
+				}
+				for (int skill = 1; skill <= 4; skill++)
+				{
+					WriteProperty(writer, "skill_" + skill + "_level", 1);
+					WriteProperty(writer, "skill_" + skill + "_exp", 0);
+				}
 				
 				
 				writer.WriteObjectEnd();
@@ -141,31 +152,28 @@
 		
 		// ToString returns the text written so far, which at this point is the complete root
 		// object.
-		string jsondata = writer.ToString();
-		
-		LitJson.JsonData json = LitJson.JsonMapper.ToObject(jsondata);
-		// The target info is built before the battle type is set to Plunder; both are kept on the
-		// cNewLandManager singleton.
-		cNewLandManager.Instance.BuildPlunderTargetInfo(json);
-		cNewLandManager.Instance.SetBattleType(cNewLandManager.EBattleType.Plunder);
-
-		// A new writer starts the second document, because the first writer's root object is
-		// already closed.
-		writer = new LitJson.JsonWriter();
+		return LitJson.JsonMapper.ToObject(writer.ToString());
+	}
+
+	/// <summary>
+	/// Writes the fixed battle result as JSON text and parses it back for cNewLandResultInfo.Build.
+	/// </summary>
+	private LitJson.JsonData BuildTutorialResultJson()
+	{
+		// The result is a separate document, so it gets its own writer instead of sharing the
+		// target's, whose root object is already closed.
+		JsonWriter writer = new LitJson.JsonWriter();
 		
 		writer.WriteObjectStart();
 		
-		writer.WritePropertyName("result_type"); writer.Write(30);
-		
-		writer.WritePropertyName("plunder_gold_amount"); writer.Write(0);
+		WriteProperty(writer, "result_type", 30);
+		
+		WriteProperty(writer, "plunder_gold_amount", 0);
 		
 		// Gold is 0 and each of the four item kinds is 600; ax_reward_cnt below is 3.
-		writer.WritePropertyName("plunder_water_item_amount"); writer.Write(600);
-		writer.WritePropertyName("plunder_wood_item_amount"); writer.Write(600);
-		writer.WritePropertyName("plunder_fire_item_amount"); writer.Write(600);
-		writer.WritePropertyName("plunder_none_item_amount"); writer.Write(600);
-		
-		writer.WritePropertyName("ax_reward_cnt"); writer.Write(3);
+		WriteElementProperties(writer, "plunder_", "_item_amount", 600);
+		
+		WriteProperty(writer, "ax_reward_cnt", 3);
 		
 		// These two fields copy the player's current values instead of fixed ones. NewLandMyInfo
 		// and its m_baseInfo must exist at this point.
@@ -174,15 +182,37 @@
 		
 		writer.WriteObjectEnd();
 		
-		jsondata = writer.ToString();
-		json = LitJson.JsonMapper.ToObject(jsondata);
-		// A new cNewLandResultInfo replaces whatever mResultInfo held before, and then Build fills
-		// it from the parsed result.
-		cNewLandManager.Instance.mResultInfo = new cNewLandResultInfo();
-		cNewLandManager.Instance.mResultInfo.Build(json);
-
-		// This is invoked only after the target, the battle type and the result are all set, so
-		// the next step can read them.
-		next_tuto_callback.Invoke();
+		return LitJson.JsonMapper.ToObject(writer.ToString());
+	}
+
+	private static void WriteProperty(JsonWriter writer, string name, int value)
+	{
+		writer.WritePropertyName(name); writer.Write(value);
+	}
+
+	private static void WriteProperty(JsonWriter writer, string name, string value)
+	{
+		writer.WritePropertyName(name); writer.Write(value);
+	}
+
+	// Writes prefix + element + suffix for every entry of ItemElements, all with the same value.
+	private static void WriteElementProperties(JsonWriter writer, string prefix, string suffix, int value)
+	{
+		for (int i = 0; i < ItemElements.Length; i++)
+		{
+			WriteProperty(writer, prefix + ItemElements[i] + suffix, value);
+		}
+	}
+
+	// Writes one empty equipment slot: no equipment, no enchant, no bonus and no socketed items.
+	private static void WriteEmptyEquip(JsonWriter writer, int equip)
+	{
+		WriteProperty(writer, "equip_no" + equip, 0);
+		WriteProperty(writer, "equip_info_no" + equip, 0);
+		WriteProperty(writer, "equip_enchant_cnt" + equip, 0);
+		WriteProperty(writer, "equip_bonus_point" + equip, 0);
+		WriteProperty(writer, "item_socket_cnt" + equip, 0);
+		WriteProperty(writer, "item_info_no_" + equip + "_1", 0);
+		WriteProperty(writer, "item_info_no_" + equip + "_2", 0);
 	}
 }
